Opening language.xlsx (or a diff or baseline) and writing it back drops columns. Any column that is not key, remark or one of the catalog's language codes is ignored on load. Examples are a reviewer's notes column or a language that has since left the catalog. Save then writes only key, remark and the catalog columns, so that information disappears.

A load followed by a save should carry those extra columns through with their header text and cell values. They should appear after the language columns. Rows built in code without such values should keep working unchanged.

Load reads the first worksheet and maps header text to column numbers through Headers, which matches names ignoring case. For each data row it keeps only three things: the key cell, the remark cell (when a remark header exists) and one text per catalog language. Every other header in the first row is looked up and then never used. Save builds a fresh workbook whose header row is always key, remark and then the catalog codes in catalog order. A workbook that round-trips through Load and Save therefore loses every column outside that fixed set.

That matters because several flows do exactly this round trip. The diff applier loads language.xlsx, changes rows and saves it back to the same path. The inject service does the same with diff.xlsx, and the merge service loads the old language.xlsx before rewriting it. Anyone who adds a helper column to language.xlsx, or keeps a column for a language the catalog no longer lists, loses it on the next run without any warning.

Here is a concrete case. The catalog has zh_Hans and en, and the sheet headers are key, remark, zh_Hans, en, note. A row reads a, empty, 甲, A, check tone. Today Load yields Key a, Remark empty, Texts zh_Hans → 甲 and en → A. Save then writes four columns, and "check tone" and the note header are gone. After the fix the row also carries note → check tone, and Save writes a fifth column headed note with that value.

The row record is the natural carrier. I add a fourth positional member, Extras, a dictionary from header text to cell text, defaulting to null. Because it has a default, every existing construction with three arguments still compiles and means what it means today. That includes the merge service building rows from the text table and the tests building rows with a target-typed Texts dictionary. Rows built that way have no extras, and Save writes empty cells for them in any extra column that other rows bring.

I considered the alternative the code itself hints at: folding unknown columns into Texts. Texts is documented as holding exactly the catalog codes, and callers probably iterate it as the set of languages. Mixing a notes column into it would make a comment look like a translation. A separate dictionary keeps that contract intact.

Which headers count as extra needs one shared definition, so Load and Save agree. A small helper builds the set key, remark and every catalog code, compared ignoring case, the same way Headers compares. In Load, the extra columns are the headers outside that set, excluding an empty header name, ordered by column number. Headers stores the trimmed text of the first occurrence of each name, so the extra key in the row keeps the casing the sheet used. A later duplicate header is still dropped by TryAdd, as it is today; I leave that alone.

Per row, Load builds the extras dictionary with an ignore-case comparer, using "" for an empty cell just as Texts does. When the sheet has no extra columns, Extras stays null rather than an empty dictionary. That keeps rows from plain sheets identical in shape to rows built in code.

Save needs the union of extra headers across all rows before it writes the header row. Rows arrive as an IEnumerable, and compare or merge may pass a lazy query. So I materialise them once into a list and use that list for both the header scan and the row loop, rather than enumerating twice.

The union takes keys in first-seen order and distinct ignoring case, and filters out anything in the known set. A caller that put key or a catalog code into Extras therefore cannot produce a duplicate header that would shadow the real column on the next Load. Extra columns go after the catalog columns. The key, remark and language columns keep exactly the positions they have today, and any reader that assumes column 1 is key is unaffected.

For each row, the extra cells are written at the catalog column count plus three plus the extra index. This mirrors how the language cells use index plus three. A row without Extras, or without a given header, gets "".

Some edge cases remain. If a catalog later gains a code that matches an old extra header, Load treats that column as the language column, since the known set wins, and it is no longer extra. That is the desired migration. Header casing in the output follows the first row that carries the header. A caller-supplied dictionary with an ordinal comparer and different casing for the same header would miss its value. Load's own dictionaries ignore case, so round trips are safe. The comments on the record and the class now say that extra columns are carried through.

A test should save rows with Extras under a notes header and load them back, checking the header appears after the catalog columns and the values survive. It should also save rows without Extras and check the sheet still has exactly key, remark and the catalog columns. A third check loads a sheet with an unknown column, saves it to a new path and reloads it to confirm nothing was lost.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// One row of language.xlsx, diff.xlsx or a baseline; Texts holds every catalog code, "" for an
-/// empty cell.
+/// empty cell. Extras holds every other column by its header text ("" for an empty cell), so a load
+/// followed by a save keeps it; null when the row carries no such column.
 /// </summary>
-internal sealed record LanguageRow(string Key, string Remark, Dictionary<string, string> Texts);
+internal sealed record LanguageRow(string Key, string Remark, Dictionary<string, string> Texts, Dictionary<string, string>? Extras = null);
 
 /// <summary>
 /// Reads and writes the L10N workbooks: first worksheet, headers in the first row found by name
-/// (ignoring case), rows with an empty key skipped, every save through AtomicFileWriter.
+/// (ignoring case), rows with an empty key skipped, columns other than key, remark and the catalog
+/// codes carried through after the language columns, every save through AtomicFileWriter.
 /// </summary>
 internal static class LanguageWorkbook
 {
@@ -53,19 +55,42 @@
     public static IEnumerable<IXLRow> DataRows(IXLWorksheet sheet, int keyColumn)
         => sheet.RowsUsed().Where(row => row.RowNumber() > 1 && !string.IsNullOrWhiteSpace(row.Cell(keyColumn).GetString()));
 
+    /// <summary>
+    /// Headers that Load and Save place themselves: key, remark and every catalog code, ignoring case.
+    /// </summary>
+    private static HashSet<string> KnownHeaders(LanguageCatalog catalog)
+        => new(catalog.Languages.Select(language => language.Code), StringComparer.OrdinalIgnoreCase) { "key", "remark" };
+
+    /// <summary>
+    /// Headers that are neither key, remark nor a catalog code, in column order.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ExtraColumns(Dictionary<string, int> headers, LanguageCatalog catalog)
+    {
+        var known = KnownHeaders(catalog);
+        return headers
+            .Where(header => header.Key.Length > 0 && !known.Contains(header.Key))
+            .OrderBy(header => header.Value)
+            .ToList();
+    }
+
     public static List<LanguageRow> Load(string path, LanguageCatalog catalog)
     {
         using var workbook = Open(path);
         var sheet = workbook.Worksheet(1);
         var headers = Headers(sheet, path, "key");
         headers.TryGetValue("remark", out var remarkColumn);
+        var extraColumns = ExtraColumns(headers, catalog);
         return DataRows(sheet, headers["key"])
             .Select(row => new LanguageRow(
                 row.Cell(headers["key"]).GetString().Trim(),
                 remarkColumn > 0 ? row.Cell(remarkColumn).GetString() : "",
                 catalog.Languages.ToDictionary(
                     language => language.Code,
-                    language => headers.TryGetValue(language.Code, out var column) ? row.Cell(column).GetString() : "")))
+                    language => headers.TryGetValue(language.Code, out var column) ? row.Cell(column).GetString() : ""),
+                extraColumns.Count == 0 ? null : extraColumns.ToDictionary(
+                    extra => extra.Key,
+                    extra => row.Cell(extra.Value).GetString(),
+                    StringComparer.OrdinalIgnoreCase)))
             .ToList();
     }
 
@@ -73,19 +98,34 @@
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.AddWorksheet("language");
-        var headers = new[] { "key", "remark" }.Concat(catalog.Languages.Select(language => language.Code)).ToArray();
+        var rowList = rows.ToList();
+        var known = KnownHeaders(catalog);
+        var extraHeaders = rowList
+            .SelectMany(row => row.Extras?.Keys ?? Enumerable.Empty<string>())
+            .Where(header => header.Length > 0 && !known.Contains(header))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var headers = new[] { "key", "remark" }
+            .Concat(catalog.Languages.Select(language => language.Code))
+            .Concat(extraHeaders)
+            .ToArray();
         for (var column = 0; column < headers.Length; column++)
         {
             sheet.Cell(1, column + 1).Value = headers[column];
         }
         var rowNumber = 2;
-        foreach (var row in rows)
+        foreach (var row in rowList)
         {
             sheet.Cell(rowNumber, 1).Value = row.Key;
             sheet.Cell(rowNumber, 2).Value = row.Remark;
             for (var index = 0; index < catalog.Languages.Count; index++)
             {
                 sheet.Cell(rowNumber, index + 3).Value = row.Texts.GetValueOrDefault(catalog.Languages[index].Code, "");
+            }
+            for (var index = 0; index < extraHeaders.Count; index++)
+            {
+                sheet.Cell(rowNumber, catalog.Languages.Count + 3 + index).Value =
+                    row.Extras?.GetValueOrDefault(extraHeaders[index], "") ?? "";
             }
             rowNumber++;
         }
